The default XML formatter writes every element with an explicit closing tag, even when the element has neither text nor children. A node a with attribute x of 1 and nothing inside therefore comes out as an opening tag directly followed by its closing tag. In trees with many attribute-only nodes this repeats each name for nothing and makes the output longer and harder to read. Let whoever creates the formatter ask for such elements to be written as a single empty-element tag, for all three output targets. Without that request the output must stay exactly as it is today.

The formatter has one fixed form for an element. Once the attributes are written, each three-argument createString writes TAG_END, then the parsed TextValue, then goes on to the children. The doc comment on the SimpleStringBuilder overload says so plainly: every element gets an explicit closing tag even without text or children. Nothing between the attributes and TAG_END looks at whether the element has any content.

For a node a with attribute x of 1, no text and no children, the present lines give <a x="1"></a>, assuming parse returns nothing for the missing text. That is 13 characters, and the closing tag carries no information. XML allows <a x="1"/> for the same element, which is 10 characters. The saving per empty element is the length of the name plus two, so it grows with long names and with the number of attribute-only nodes.

I cannot simply switch to the short form. Anything that compares the text, or reads it with a simple hand-written reader, may depend on the closing tag being there. I also have to assume that files written earlier sit next to files written later. The short form therefore has to be requested, and the parameterless constructor has to keep producing today's text.

The request belongs to the formatter and not to the createString call. The header comment says that each child writes itself through createStringBuffer with this formatter and false, so the formatter instance is what reaches every level of the tree. An extra argument on createString would apply only to the node it is called with, unless createStringBuffer also learned to pass it on, and that would widen the change to the node types. A value held by the instance reaches the children without any of that.

So I add a second constructor that takes a bool and let the parameterless one delegate to it with false. The value is exposed as CollapseEmptyElements with a private setter. A public setter would allow the form to change while a tree is half written, because the same instance is used throughout, and I see no use for that. Callers can still read the property to find out which form they get.

The test for emptiness needs care, because "no text" can mean two things. I could test oXMLNode.TextValue, but what ends up in the output is the result of parse, and that is what decides whether anything stands between the tags. I therefore keep the parsed result in sText and test that with IsNullOrEmpty, which covers both a null and an empty result. The same sText is then written when the element is not collapsed, so parse still runs once per element in each overload.

Text that consists only of whitespace is not empty under this test. If parse returns a single space for such a node, the element keeps its opening and closing tags with the space between them. That is the right result, since dropping the space would change the content and not just the notation. Only an element whose two tags would stand directly next to each other may be collapsed.

Children are the other half of the condition. A node without text but with one child must keep both tags, because the child has to be written between them, so the condition also requires size() to be 0. Attributes play no part in it. They are already written when the decision is made, and an empty-element tag can carry them just as an ordinary opening tag can.

I put the condition in one private method, isWrittenCollapsed, which all three overloads call. The overloads write to different types, so each one has to do its own writing, but the rule for what counts as empty should exist once. If it were spelled out three times, a later correction to one copy could make the stream output differ from the builder output. The method checks CollapseEmptyElements first, so a formatter with the default setting makes no additional size() call for it.

When the condition holds, the overload writes TAG_END_EMPTY and returns. The alternative is to wrap the text, the children and the closing tag in an else branch, but that would indent the whole remainder of three methods for a two-character ending. An early return is safe here because what follows is only the text, the children and the closing tag, and a collapsed element needs none of them. For the StreamWriter overload the return also skips nothing like a flush, since its comment states that the writer stays with the caller.

One small shift in order comes with this. parse on the text now runs before the end of the opening tag is written, because its result decides which ending to use. For any node that is written successfully the characters and their order are the same as before. The only difference would appear if parse threw, in which case the partial output would stop just before the > and not just after it. Such output is broken either way, so I accept that.

With collapsing requested, the example node gives <a x="1"/> through all three targets. Give the same node the text hi, which parse presumably returns unchanged, and both the present and the new lines produce <a x="1">hi</a>, whichever constructor is used. With the parameterless constructor the empty node still gives <a x="1"></a>. The definition string is not affected by any of this, because the decision is made only after the attributes have been written.

Several comments need to follow. The statement that every element gets a closing tag is true only by default once the option exists, so the doc comment has to say when the short form appears. The header comment and the class summary should mention the option as well, since a reader choosing a constructor will probably look there first. The StringBuilder and StreamWriter overloads get a sentence saying that the same rule applies to them.

A test should pin down the default first: an empty node written by a formatter from the parameterless constructor keeps its closing tag. With collapsing on, it should cover an empty node with and without attributes, a node with text, a node with whitespace text, and a node without text whose only child is empty. The last case should give <a><b/></a>, which shows both that the parent stays open and that the setting reaches the child. Each case should run against all three targets and compare the results with each other, because the writing code in the overloads is separate even though the rule is shared.

@@ -5,6 +5,9 @@
  * which the two-argument forms always do. Each child writes itself through createStringBuffer with
  * this formatter and false, so the definition appears once, at the root. Names pass through
  * StandardizeNodeAndAttributesNames, and attribute values and text through parse.
+ * An element without text or children gets an explicit closing tag by default. A formatter created
+ * with collapsing turned on writes it as one empty-element tag instead; since the children are
+ * given the same formatter, the choice holds for the whole tree.
  */
 using System;
 using System.IO;
@@ -14,18 +17,45 @@
 	/// <summary> Very simple generator of string given an IXMLNode.
 	/// 
 	/// This generator do not keep indentation containing the appropiate quantity of " " to shift.
+	/// 
+	/// An element without text or children is written as &lt;a&gt;&lt;/a&gt; by default, and as
+	/// &lt;a/&gt; when the formatter is created with collapsing turned on.
 	/// </summary>
 	public class XMLDefaultCustomFormatter:IXMLCustomFormatter
 	{
 		private const System.String TAG_BEGIN = "<";
 		private const System.String TAG_END = ">";
+		private const System.String TAG_END_EMPTY = "/>";
 		private const System.String TAG_END_NODE = "</";
 		private const System.String EMPTY_SEP = " ";
 		private const System.String ATTRIBUTE_BEGIN = "=\"";
 		private const System.String ATTRIBUTE_END = "\"";
 
-		public XMLDefaultCustomFormatter()
-		{
+		/// <summary>
+		/// Creates a formatter that writes an explicit closing tag for every element.
+		/// </summary>
+		public XMLDefaultCustomFormatter() : this( false )
+		{
+		}
+
+		/// <summary>
+		/// Creates a formatter and chooses how elements without text or children are written.
+		/// </summary>
+		/// <param name="collapseEmptyElements">true to write such an element as one empty-element
+		/// tag, false to write an opening and a closing tag.</param>
+		public XMLDefaultCustomFormatter( bool collapseEmptyElements )
+		{
+			CollapseEmptyElements = collapseEmptyElements;
+		}
+
+		/// <summary>
+		/// Whether an element without text or children is written as one empty-element tag. It is
+		/// fixed at construction, so the form cannot change while a tree is being written.
+		/// </summary>
+		public bool CollapseEmptyElements
+		{
+			get;
+			private set;
 		}
 
 		public virtual void createString( IXMLNode oXMLNode , SimpleStringBuilder oBuffer )
@@ -34,9 +64,10 @@
 		}
 
 		/// <summary>
-		/// Every element gets an explicit closing tag even without text or children, so a node a
-		/// with attribute x of 1 gives &lt;a x="1"&gt; and &lt;/a&gt; around whatever parse returns
-		/// for its text.
+		/// By default every element gets an explicit closing tag even without text or children, so
+		/// a node a with attribute x of 1 gives &lt;a x="1"&gt; and &lt;/a&gt; around whatever
+		/// parse returns for its text. When CollapseEmptyElements is true, the same node without
+		/// text or children gives &lt;a x="1"/&gt;.
 		/// </summary>
 		public virtual void createString( IXMLNode oXMLNode , SimpleStringBuilder oBuffer , bool addXMLDef )
 		{
@@ -58,9 +89,16 @@
 					oBuffer.Append( ATTRIBUTE_END );
 				}
 			}
+			// The text is parsed before the tag is ended, because it decides which ending to use.
+			System.String sText = XMLTextCompliance.parse( oXMLNode.TextValue );
+			if ( isWrittenCollapsed( oXMLNode , sText ) )
+			{
+				oBuffer.Append( TAG_END_EMPTY );
+				return;
+			}
 			oBuffer.Append( TAG_END );
 			// Text is written before the child elements, so a node's own text always comes first.
-			oBuffer.Append( XMLTextCompliance.parse( oXMLNode.TextValue ) );
+			oBuffer.Append( sText );
 			
 			if ( 0 < oXMLNode.size() )
 			{
@@ -79,6 +117,10 @@
 			createString( oXMLNode , oBuffer , true );
 		}
 
+		/// <summary>
+		/// Appends to a StringBuilder. An element without text or children is collapsed under the
+		/// same rule as in the other overloads.
+		/// </summary>
 		public virtual void createString( IXMLNode oXMLNode , System.Text.StringBuilder oBuffer , bool addXMLDef )
 		{
 			if ( addXMLDef )
@@ -97,8 +139,14 @@
 					oBuffer.Append( ATTRIBUTE_END );
 				}
 			}
-			oBuffer.Append( TAG_END );
-			oBuffer.Append( XMLTextCompliance.parse( oXMLNode.TextValue ) );
+			System.String sText = XMLTextCompliance.parse( oXMLNode.TextValue );
+			if ( isWrittenCollapsed( oXMLNode , sText ) )
+			{
+				oBuffer.Append( TAG_END_EMPTY );
+				return;
+			}
+			oBuffer.Append( TAG_END );
+			oBuffer.Append( sText );
 			if ( 0 < oXMLNode.size() )
 			{
 				for ( var i = 0; i<oXMLNode.size(); i++ )
@@ -118,7 +166,8 @@
 
 		/// <summary>
 		/// Writes straight to the stream and never flushes or closes it, so the writer stays with
-		/// the caller.
+		/// the caller. An element without text or children is collapsed under the same rule as in
+		/// the other overloads.
 		/// </summary>
 		public virtual void createString(IXMLNode oXMLNode,System.IO.StreamWriter oBuffer,bool addXMLDef)
 		{
@@ -138,8 +187,14 @@
 					oBuffer.Write( ATTRIBUTE_END );
 				}
 			}
+			System.String sText = XMLTextCompliance.parse(oXMLNode.TextValue);
+			if(isWrittenCollapsed(oXMLNode,sText))
+			{
+				oBuffer.Write(TAG_END_EMPTY);
+				return;
+			}
 			oBuffer.Write(TAG_END);
-			oBuffer.Write(XMLTextCompliance.parse(oXMLNode.TextValue));
+			oBuffer.Write(sText);
 			if(0 < oXMLNode.size())
 			{
 				for(var i = 0; i < oXMLNode.size(); i++)
@@ -151,5 +206,19 @@
 			oBuffer.Write(sNodeName);
 			oBuffer.Write(TAG_END);
 		}
+
+		/// <summary>
+		/// Tells whether the element is written as one empty-element tag. This is the case only
+		/// when collapsing is turned on and nothing would stand between the two tags. Attributes
+		/// do not matter, and text made of whitespace counts as text.
+		/// </summary>
+		/// <param name="oXMLNode">the node being written</param>
+		/// <param name="sText">the text of the node as returned by parse</param>
+		private bool isWrittenCollapsed( IXMLNode oXMLNode , System.String sText )
+		{
+			return CollapseEmptyElements
+				&& System.String.IsNullOrEmpty( sText )
+				&& oXMLNode.size() == 0;
+		}
 	}
 }
